The data engine keeps only one transaction at a time, in a single static slot. When a second connection begins a transaction, the first one is silently dropped. Commands made afterwards for the first connection no longer join its transaction, and RollBack can no longer undo it. This matters as soon as more than one connection works inside a transaction, for example a local copy and a remote copy updated together.

Each connection should keep its own transaction. Commands on a connection should join that connection's transaction. Committing with forget should release only that transaction. A full rollback should undo every kept transaction, and callers should also be able to roll back a single connection. Existing single-connection callers must behave exactly as they do now.

Today the class holds one static field, `_Transaction`. `Begin` opens the connection when asked and overwrites that field with whatever `conn.BeginTransaction()` returns. `CreateCommand` attaches the kept transaction only when its `Connection` equals the connection passed in. `Commit` clears the field only when the committed transaction is the kept one. `RollBack` rolls back the kept transaction if it is still live and then clears the slot. With one connection this works. The known caller does exactly that: it calls `Begin(conn, true)`, makes two insert commands on `conn`, commits `cmd.Transaction` with forget set, and calls `RollBack()` on failure.

The weakness appears with two connections. Take `Begin(connA, true)` followed by `Begin(connB, true)`. After the second call `_Transaction` is B's transaction and A's is no longer referenced anywhere. `CreateCommand(connA, sql)` compares `_Transaction.Connection` (connB) with connA, finds them different, and returns a command with no transaction. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command carries it, so the insert on connA fails. A later `RollBack()` rolls back only B. A stays open until its connection is closed, and the caller has no way to reach it through the engine.

The natural fix is to key the kept transactions by connection. Each transaction already knows its connection, and `CreateCommand` already compares against it. I considered letting `Begin` refuse a second transaction while one is kept. That would turn a silent loss into an error, but it would still not let two connections work together, which is the actual need. I also considered returning to callers the job of keeping and passing the transaction around. That breaks the `CreateCommand(conn, sql)` contract every read and execute method relies on, because those methods never receive a transaction.

I will replace the field with a `Dictionary<SqlConnection, SqlTransaction>`, which needs `System.Collections.Generic` among the using directives. I will guard it with a private lock object. The engine is static, and a dictionary, unlike a single reference assignment, can be corrupted by concurrent writers. `Begin` stores the new transaction under its connection, replacing any older entry for that same connection. SqlClient does not allow parallel transactions on one connection anyway, so a replaced entry is already finished. `CreateCommand` looks up the connection and keeps its existing rule: attach only when the found transaction's `Connection` is still that connection. A transaction committed without forget therefore stays harmless, as it is today, because its `Connection` becomes null. The lookup has to tolerate a null connection. A dictionary throws on a null key, while today `new SqlCommand(sql, null)` followed by the comparison simply yields a command without a transaction. A small private lookup helper handles this.

`Commit` has a subtlety. After `transaction.Commit()` the transaction's `Connection` is null, so I cannot find its key afterwards. I will read the connection first, commit, and then, when `Forget` is set, remove the entry only if the kept value is this very transaction. This matches today's `transaction == _Transaction` check. Committing a transaction the engine never kept stays a no-op for the bookkeeping. The same release helper serves the new per-connection rollback.

`RollBack()` keeps its name and meaning for the single-connection caller: roll back what is kept, then forget it. With several entries it rolls back each live one and forgets each after its own rollback. I take a snapshot under the lock so no rollback runs while the lock is held. If a `Rollback` throws, that entry stays kept, just as today the field is not cleared when `Rollback` throws. The remaining ones are then not attempted, and a caller can retry or roll back per connection. The new `RollBack(SqlConnection conn)` overload undoes and forgets only that connection's transaction. It keeps the same live check on `Connection` and does nothing when nothing is kept for it.

Here is the two-connection example under the new lines. `Begin(connA, true)` and `Begin(connB, true)` leave two entries. `CreateCommand(connA, sql)` finds A's transaction, its `Connection` equals connA, so the command carries it and executes. `Commit(tA, true)` commits A and removes only connA's entry, so B's inserts still join B's transaction. `RollBack()` then rolls back B alone, because A is gone from the dictionary. Under the old lines the same sequence had already failed at the first connA command.

For the one-connection caller nothing observable changes. `Begin` returns the same transaction and `CreateCommand` attaches it. `Commit(cmd.Transaction, true)` forgets it. `RollBack()` after a failure rolls it back if live and forgets it. `ReadDataToDataSet` and `ExecuteCommand` run inside the transaction exactly as before, since they go through `CreateCommand`.

The class summary and the comments on `Begin`, `CreateCommand` and `Commit` speak of "the one transaction" and "the kept transaction", so they must be reworded for per-connection keeping. A test should pin down several things. Two connections with open transactions each get commands bound to their own transaction. Committing one with forget leaves the other kept. `RollBack(conn)` touches only its connection. `RollBack()` empties everything. `CreateCommand(null, sql)` still returns a command without a transaction. A commit with `Forget` false followed by `CreateCommand` on the same connection yields no transaction.

@@ -1,18 +1,20 @@
 namespace ZalriLor
 {
 	#region Using Directive
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	#endregion
 
 	/// <summary>
-	/// Reads and writes the local database; keeps the one transaction that Begin opens, for
-	/// CreateCommand and RollBack.
+	/// Reads and writes the local database; keeps, for each connection, the transaction that
+	/// Begin opens on it, for CreateCommand and RollBack.
 	/// </summary>
 	public static class DataEngine
 	{
 		#region Private variable
-		private static SqlTransaction _Transaction = null;
+		private static readonly Dictionary<SqlConnection, SqlTransaction> _Transactions = new Dictionary<SqlConnection, SqlTransaction>();
+		private static readonly object _TransactionLock = new object();
 		#endregion
 
 		#region Read and execute
@@ -52,42 +54,94 @@
 
 		#region Transaction
 		/// <summary>
-		/// Begins a transaction on conn, opening it first when Open is set, and keeps it.
+		/// Begins a transaction on conn, opening it first when Open is set, and keeps it for conn.
 		/// </summary>
 		public static SqlTransaction Begin(SqlConnection conn, bool Open)
 		{
 			if (Open && conn.State == ConnectionState.Closed)
 				conn.Open();
-			_Transaction = conn.BeginTransaction();
-			return _Transaction;
+			SqlTransaction transaction = conn.BeginTransaction();
+			lock (_TransactionLock)
+			{
+				_Transactions[conn] = transaction;
+			}
+			return transaction;
 		}
 
 		/// <summary>
-		/// Makes a command on conn, in the kept transaction while one is open.
+		/// Makes a command on conn, in the transaction kept for conn while one is open.
 		/// </summary>
 		public static SqlCommand CreateCommand(SqlConnection conn, string sql)
 		{
 			SqlCommand cmd = new SqlCommand(sql, conn);
-			if (_Transaction != null && _Transaction.Connection == conn)
-				cmd.Transaction = _Transaction;
+			SqlTransaction transaction = FindTransaction(conn);
+			if (transaction != null && transaction.Connection == conn)
+				cmd.Transaction = transaction;
 			return cmd;
 		}
 
+		private static SqlTransaction FindTransaction(SqlConnection conn)
+		{
+			SqlTransaction transaction;
+			lock (_TransactionLock)
+			{
+				if (conn != null && _Transactions.TryGetValue(conn, out transaction))
+					return transaction;
+			}
+			return null;
+		}
+
+		private static void Release(SqlConnection conn, SqlTransaction transaction)
+		{
+			lock (_TransactionLock)
+			{
+				SqlTransaction kept;
+				if (_Transactions.TryGetValue(conn, out kept) && kept == transaction)
+					_Transactions.Remove(conn);
+			}
+		}
+
 		/// <summary>
-		/// Commits the transaction and, when Forget is set, no longer keeps it.
+		/// Commits the transaction and, when Forget is set, no longer keeps it; transactions
+		/// kept for other connections stay kept.
 		/// </summary>
 		public static void Commit(SqlTransaction transaction, bool Forget)
 		{
+			SqlConnection conn = transaction.Connection;
 			transaction.Commit();
-			if (Forget && transaction == _Transaction)
-				_Transaction = null;
+			if (Forget && conn != null)
+				Release(conn, transaction);
 		}
 
+		/// <summary>
+		/// Rolls back every kept transaction that is still open, and keeps none of them.
+		/// </summary>
 		public static void RollBack()
 		{
-			if (_Transaction != null && _Transaction.Connection != null)
-				_Transaction.Rollback();
-			_Transaction = null;
+			List<KeyValuePair<SqlConnection, SqlTransaction>> kept;
+			lock (_TransactionLock)
+			{
+				kept = new List<KeyValuePair<SqlConnection, SqlTransaction>>(_Transactions);
+			}
+			foreach (KeyValuePair<SqlConnection, SqlTransaction> pair in kept)
+			{
+				if (pair.Value.Connection != null)
+					pair.Value.Rollback();
+				Release(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction kept for conn, if it is still open, and no longer keeps it.
+		/// </summary>
+		public static void RollBack(SqlConnection conn)
+		{
+			SqlTransaction transaction = FindTransaction(conn);
+			if (transaction == null)
+				return;
+			if (transaction.Connection != null)
+				transaction.Rollback();
+			Release(conn, transaction);
 		}
 		#endregion
 	}
